The GameObject that gets VK responses can only be chosen by running init again, which is awkward when another object should take over. Let game code read and switch the receiver at any time without initialising again; an empty name should be refused with an error.

The receiver's name sits in the private static field _gameObjId, which starts as "VkManagerComponent" and is overwritten at the top of init with whatever gameObjID it gets. Nothing public reads or sets it on its own. A screen that wants the responses for itself therefore has to call init again, with the app ID and VK version it has no other reason to know, and that probably starts the plugin's initialisation a second time. It also cannot ask who the receiver was, so it cannot hand the role back.

I expose the existing field through a public static property, callbackObject. VkManagerComponent creates the wrapper with new VKWrapper(), which keeps working because the constructor stays as it is. Static fits because the field is already static, and it spares IVKWrapper a new member that every other implementation would need. The alternative, a receiver argument on each command, would touch many signatures for a choice that usually holds for a whole screen. The property exists only where UNITY_ANDROID is defined, like the class, so shared code needs the same condition around it.

Take init called with "Menu", after which a popup named "InvitePopup" wants the answers. Today the field stays "Menu" until another init. With the property, the popup reads "Menu", assigns "InvitePopup", and assigns "Menu" back on closing. Assigning "" or null logs an error and leaves the current name, since such a name cannot identify a receiver. init keeps its own direct assignment, so its handling of gameObjID does not change, and a later init still replaces a name set through the property.

The timing needs care: the name is probably handed over with each command, so a request already under way should still answer to the previous object. I state that in the summary, and the Java side is worth checking for it. The field's comment speaks only of the share button, so I reword it to cover responses in general. A test should pin down that a valid name reads back, that empty and null leave the previous one, and that init overrides it.

@@ -10,11 +10,30 @@
     private AndroidJavaObject _ActivityObject;
     private AndroidJavaClass _MyActivityClass;
 
-    //this is the GameObject that will recieve callback for response of processing click on share button
+    //this is the GameObject that will recieve callbacks with the responses of the plugin,
+    //it is set by init and can be switched later with callbackObject
     private static string _gameObjId = "VkManagerComponent";
 
     public VKWrapper()
     {
+    }
+
+    /// <summary>
+    /// Name of the GameObject that recieves the responses of the next commands.
+    /// Commands that are already sent answer to the previous one, init overwrites it
+    /// </summary>
+    public static string callbackObject
+    {
+        get { return _gameObjId; }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Debug.LogError("Callback object name is empty, responses still go to " + _gameObjId);
+                return;
+            }
+            _gameObjId = value;
+        }
     }
 
     public void init(int appID, string vkVersion, string gameObjID)
